Moving a message over IMAP can fail although the destination folder is already there. The folder search ignores letter case, so a channel configured with "Done" accepts an existing "done", but the message is then sent to "Done" as typed. Servers may treat folder names as case-sensitive, and on those no such folder exists. The same applies to folders under the inbox. An existing folder that matches should receive the message whatever case the caller used, and a folder spelled exactly as requested should win over one differing only in case. Folder creation should stay as it is.

The private funcMoveEmail overload has two jobs that disagree with each other. First it decides whether the destination folder exists, and then it moves the message by UID to a folder name. The decision compares with StringComparison.OrdinalIgnoreCase, while the name that goes to MoveByUID is the one the caller passed in, possibly with "Inbox." in front. The comment above the first check says as much: the match ignores case, but the caller's spelling is kept for the move.

That would be harmless if every IMAP server treated folder names without regard to case. The protocol only promises that for the name INBOX itself; for everything else the server decides, and many store folders in a case-sensitive way. On such a server, finding "done" tells us nothing about whether "Done" is a valid target. The present lines treat the first as proof of the second.

Take a server that lists "INBOX" and "done", and a call with pFolderDestination set to "Done". Today the Exists check succeeds through "done", varFounFolder becomes true, and varFolderDestionation is still "Done". Because the folder counts as found, no creation is attempted, so MoveByUID is asked for "Done", which a case-sensitive server does not have. The loose match makes matters worse than no match at all, since without it the code would at least try to create "Done".

The second check has the same flaw in a form that is probably more common. Servers that keep folders below the inbox often list them with an upper-case prefix, such as "INBOX.Done". With the same "Done" request, the plain name is not found, varFolderDestionation becomes "Inbox.Done", and that matches "INBOX.Done" without regard to case. The move then goes to "Inbox.Done". Some servers forgive the spelling of that prefix and some may not, and there is no reason to depend on it when the right name has just been read from the folder list.

The cause is that Exists answers only yes or no and throws away the entry that matched. What I need from the search is the name of that entry. So I put the search into a small private method, funcFindFolder, which returns the listed name, or null when nothing matches. The caller asks it for the plain name, then for the "Inbox." form if the first answer is null, and sets varFounFolder from whether a name came back. In the first example varFolderDestionation is now "done", and in the second it is "INBOX.Done"; both are names the server itself reported.

The obvious alternative is to make the comparison strict, so that only an exact match counts as found. That would also end the disagreement, but in the wrong direction: a channel set to "Done" beside an existing "done" would get a second folder on a case-sensitive server, and on a server that ignores case the creation would probably be refused as a duplicate. The present check clearly means to accept a difference in case, so I keep that intent and make the move honour it.

Once case differences are accepted, there can be more than one candidate. A case-sensitive server may hold both "done" and "Done". Today a request for "Done" reaches "Done" there, because the caller's spelling is used, and taking simply the first loose match would break that if "done" were listed earlier. So funcFindFolder returns at once on an ordinal match and only remembers the first entry that differs in case, to be returned if the whole list holds no exact one. A request for "DONE" against those two folders gets whichever is listed first, which is arbitrary but stable for a given listing, and better than a name that does not exist.

The order between the two forms does not change. The plain name is still searched before the "Inbox." form, so a plain "done" is still chosen over an exact "Inbox.Done" when "Done" is requested. One could argue for exact matches across both forms first, but that would change which folder receives mail on servers where things work today, and nothing in this problem calls for it.

Creation needs no change. When both searches return null, varFounFolder is false and the existing block that follows runs as before. That block assigns varFolderDestionation from pFolderDestination before it uses it, so the null left by the search is not carried into it. I use a loop rather than List.Find in the new method because it can settle the exact and the loose match in one pass and hand back a plain string.

Several comments describe the old behaviour and have to follow. The summary of the private overload states that the move still uses "Done" as given, and the comment above MoveByUID says the target is either pFolderDestination or "Inbox." plus it; both would become false. I also state the rule in the summary of the public overload and in the header of the file, since whoever configures a folder name benefits from knowing that case does not matter for a folder that exists.

For callers, the signatures stay and the public method still returns true or throws. The factory builds the class from the configuration, channel and tracer, and none of that is touched. What they can notice is that a move which failed because of letter case now succeeds, and that any trace naming the destination will probably show the server's spelling instead of the configured one.

A test should pin down the name handed to the move for a given folder list. With "INBOX" and "done" listed, "Done" must give "done"; with "INBOX.Done" only, it must give "INBOX.Done"; with "done" listed before "Done", it must give "Done". An empty list must give null for both forms, so that creation is still tried. As funcFindFolder is private, these checks probably have to go through funcMoveEmail against a test server that is case-sensitive, because a forgiving server would let the old behaviour pass as well.

@@ -4,8 +4,9 @@
  * funcGetConnection, which reuses it while it is connected or else builds, connects and logs in a
  * new one. Each then hands the client to a private overload that does the work and writes trace
  * lines. Messages are keyed by the UID text stored in clsMailInfo, so entries from funcGetMailList
- * can go straight to the move and delete calls. funcCloseConnection ends the session, and the next
- * operation opens a new one.
+ * can go straight to the move and delete calls. A move to an existing folder uses the name the
+ * server lists for it, whatever letter case the caller used. funcCloseConnection ends the session,
+ * and the next operation opens a new one.
  */
 using Limilabs.Client;
 using Limilabs.Client.IMAP;
@@ -129,7 +130,8 @@
         }
 
         /// <summary>
-        /// Returns true once the message is moved. When the folder cannot be created or the move
+        /// Returns true once the message is moved. The letter case of pFolderDestination does not
+        /// matter for a folder that already exists. When the folder cannot be created or the move
         /// fails, the private overload traces the error and rethrows it.
         /// </summary>
         public bool funcMoveEmail(clsMailInfo pclsMailInfo, string pFolderDestination)
@@ -156,8 +158,9 @@
         /// <summary>
         /// Finds or creates the destination folder, trying the plain name before the same name
         /// under "Inbox.", then moves the message by UID. With "Done", an existing "done" matches,
-        /// and the move still uses "Done" as given. If only "Inbox.Done" exists, that is used. If
-        /// neither exists, creating "Done" is tried first, then "Inbox.Done".
+        /// and the move goes to "done", the name the server knows. If only "INBOX.Done" exists,
+        /// that is used, again as the server spells it. If neither form exists, creating "Done" is
+        /// tried first, then "Inbox.Done".
         /// </summary>
         private clsReturn funcMoveEmail(Imap pEmailClient, clsMailInfo pclsMailInfo, string pFolderDestination)
         {
@@ -177,26 +180,17 @@
 
             this.varclsTracer.funcTrace(this.varclsChannel, "Integração via Email", "--> Procurando a pasta");
 
-            bool varFounFolder = false;
-
-            string varFolderDestionation = pFolderDestination;
-
-            // The match ignores case, but varFolderDestionation keeps the caller's spelling for
-            // the move.
-            if (varListFolders.Exists(r => r.Name.Equals(varFolderDestionation, StringComparison.OrdinalIgnoreCase)))
-            {
-                varFounFolder = true;
-            }
-
-            if (!varFounFolder) // inbox
-            {
-                varFolderDestionation = "Inbox." + pFolderDestination;
-
-                if (varListFolders.Exists(r => r.Name.Equals(varFolderDestionation, StringComparison.OrdinalIgnoreCase)))
-                {
-                    varFounFolder = true;
-                }
-            }
+            // The match ignores case, but servers may not, so the move needs the name as listed
+            // and not the caller's spelling.
+            string varFolderDestionation = this.funcFindFolder(varListFolders, pFolderDestination);
+
+            if (varFolderDestionation == null) // inbox
+            {
+                varFolderDestionation = this.funcFindFolder(varListFolders, "Inbox." + pFolderDestination);
+            }
+
+            // Null here means that neither form exists; the creation steps below set the name.
+            bool varFounFolder = (varFolderDestionation != null);
 
             if (!varFounFolder)
             {
@@ -254,8 +248,8 @@
                 // rethrown.
                 long uid = Convert.ToInt64(pclsMailInfo.Uid);
 
-                // The target is the name found or created last: either pFolderDestination or
-                // "Inbox." plus it.
+                // The target is the server's own spelling of the folder found, or else the name
+                // that was just created.
                 pEmailClient.MoveByUID(uid, varFolderDestionation);
 
                 this.varclsTracer.funcTrace(this.varclsChannel, "Integração via Email", "--> Email movido com sucesso !!!");
@@ -270,6 +264,31 @@
             // The clsReturn goes back as created; the public overload ignores it and reports true.
             return varclsReturn;
 
+        }
+
+        /// <summary>
+        /// Returns the name of the listed folder that matches pFolderName, spelled as the server
+        /// lists it, or null when there is none. An exact match wins over one that differs only in
+        /// letter case; among several of the latter, the first listed is taken.
+        /// </summary>
+        private string funcFindFolder(List<Limilabs.Client.IMAP.FolderInfo> pListFolders, string pFolderName)
+        {
+            string varCaseMatch = null;
+
+            foreach (Limilabs.Client.IMAP.FolderInfo varFolder in pListFolders)
+            {
+                if (varFolder.Name.Equals(pFolderName, StringComparison.Ordinal))
+                {
+                    return varFolder.Name;
+                }
+
+                if ((varCaseMatch == null) && varFolder.Name.Equals(pFolderName, StringComparison.OrdinalIgnoreCase))
+                {
+                    varCaseMatch = varFolder.Name;
+                }
+            }
+
+            return varCaseMatch;
         }
 
         /// <summary>
